The dash whoosh is looked up and played by the same code in three beat helpers, so a change to the clip, its fallback or its pitch has to be made three times. Keep that logic in one place, with every whoosh sounding exactly as it does now.

Slide.Whoosh, the end of the sub-lay's Run and Hop.Whoosh all do the same work. Each asks BossKit.World.Borrow for "grasshopper_slasher_dash_1", falls back to BossKit.Core.Sound.Loaded with the same name, checks the result for null, and calls Sound.Play with 0.9f as the last argument. Only the position and the third argument differ. The comment in Hop.Whoosh already says that it is the same clip lookup as Slide.Whoosh, but nothing enforces that: someone who changes the fallback in one copy can easily miss the other two.

I give Slide a static method, PlayDash, that takes the position and the volume and owns the clip name, the fallback, the null check and the 0.9f. It has to be static because the sub-lay and the hop have no Slide instance, and the sound needs none of Slide's fields once the position is passed in. Sharing only the lookup would be a smaller step, but each caller would still repeat the null check and the 0.9f. I keep the name distinct from Whoosh because Runner also has a Whoosh, which takes two positions and a wait, and is a different operation.

The volumes must not be flattened into one value. With Cs at (3, 2.25) and z at 0, Slide.Whoosh plays at (3, 2.25, 0) with 0.95f and 0.9f today, and PlayDash receives that same position and 0.95f. With spot at (12, 5) and z at 0, Hop.Whoosh plays at (12, 5, 0) with 1f and 0.9f both before and after. The sub-lay likewise keeps scope.B, scope.z and 1f, and its call stays after the early return, so the sub-lays that return there remain silent.

The position is now built before the clip lookup, even when no clip exists. It only reads stored values, so I expect no visible effect, and a missing clip still means no sound. The signatures of both Whoosh methods and of Run stay as they are, so the beats that use them as callbacks need no change. A test should pin down the position and volume for each of the three callers, the fallback to the loaded clip when nothing is borrowed, and silence when neither clip exists.

@@ -302,12 +302,17 @@
 
         internal void Whoosh()
         {
+            PlayDash(new Vector3(Cs.x, Cs.y, z), 0.95f);
+        }
+
+        internal static void PlayDash(Vector3 at, float volume)
+        {
             // Uses the borrowed clip when there is one and the loaded clip otherwise. If neither
             // exists, no sound plays.
             AudioClip clip = BossKit.World.Borrow.Get<AudioClip>("grasshopper_slasher_dash_1") ?? BossKit.Core.Sound.Loaded("grasshopper_slasher_dash_1");
             if (clip != null)
             {
-                BossKit.Core.Sound.Play(clip, new Vector3(Cs.x, Cs.y, z), 0.95f, 0.9f);
+                BossKit.Core.Sound.Play(clip, at, volume, 0.9f);
             }
         }
     }
@@ -429,11 +434,7 @@
             {
                 return;
             }
-            AudioClip clip = BossKit.World.Borrow.Get<AudioClip>("grasshopper_slasher_dash_1") ?? BossKit.Core.Sound.Loaded("grasshopper_slasher_dash_1");
-            if (clip != null)
-            {
-                BossKit.Core.Sound.Play(clip, new Vector3(scope.B.x, scope.B.y, scope.z), 1f, 0.9f);
-            }
+            Slide.PlayDash(new Vector3(scope.B.x, scope.B.y, scope.z), 1f);
         }
     }
 
@@ -630,11 +631,7 @@
         internal void Whoosh()
         {
             // Same clip lookup as Slide.Whoosh, but played at spot with full volume.
-            AudioClip clip = BossKit.World.Borrow.Get<AudioClip>("grasshopper_slasher_dash_1") ?? BossKit.Core.Sound.Loaded("grasshopper_slasher_dash_1");
-            if (clip != null)
-            {
-                BossKit.Core.Sound.Play(clip, new Vector3(spot.x, spot.y, z), 1f, 0.9f);
-            }
+            Slide.PlayDash(new Vector3(spot.x, spot.y, z), 1f);
         }
     }
 }
